SdLogReport always decodes every session it finds on a card. Someone who wants reports for one or two sessions still has to wait for all of them and gets an output folder full of files they did not ask for.

Let the user pick sessions with `--sessions=<n>[,<n>...]`, anywhere on the command line, using the numbers the program already prints. Sessions left out should still be listed, marked as skipped. A requested session that does not exist should be reported and give exit code 3; an empty list should show the usage text. Without the option, nothing changes.

The program's flow is fixed at the moment. The opening comment says that an indexer task groups the logger files into spans and that a loader task then runs for each span. In the loop, the "Session {0}: files ..." line is followed directly by the construction of the CSV generator, with no condition in between. The argument check accepts three or more arguments and the usage text offers only an optional profile after them, so the user has no way to say which sessions matter.

That is wasteful because decoding is probably the expensive half of the work, while the indexer has already told us where each session starts and ends. The class summary even compares the program to a tool that works on a selected range, yet it decodes every session. The choice belongs between the session line and the generator: by then the session is known, and nothing has been created for it yet.

For the shape of the option I prefer a single token, `--sessions=2,5`, to a fifth positional argument. The profile is optional and comes last, so a positional list would force people without a profile to supply a dummy one. A token with its own prefix can be picked out wherever it stands. I collect everything else into a list and assign it back to `args`, so the positions of the folder, template, output and profile mean what they meant before, and the existing length check counts only real positional arguments.

I considered selecting by file number, since the session line also prints the start and end files in hexadecimal. That would be more flexible, but it raises the question of what to do with a range that cuts through a session, and eight-digit numbers are unpleasant to type. The session number is the first thing on each line and is the natural handle. Ranges such as 3-7 can wait; a comma-separated list covers the need.

Matching is done on text. I format `span.Session` with "{0}", exactly as the session line does, and look that string up in the requested list. This way whatever the user reads on the console is what they can type, and I need not assume a particular numeric type for the property. The cost is that "03" does not match a session printed as 3. It is not silently lost, though, because it is reported as not found.

Skipped sessions should still print their line, followed by "  skipped". The user needs some way to learn the numbers, and hiding the other sessions would mean a full decode just to see them. Any run with a selection therefore also serves as a listing. If two spans happen to carry the same number, both are decoded, because `wanted` is never reduced; only the separate `missing` list shrinks as matches turn up.

A requested number that matches nothing must not pass quietly, or a typing mistake would look like success. After the loop I print "Session 9 not found." for each leftover and return 3. I do not reuse 1, which the exit code comment reserves for an input or template that cannot be read, nor 2, which means bad arguments. The sessions that do exist are still decoded first, so one wrong number does not throw away the rest of the request.

Take a card with sessions 1, 2 and 3 and the arguments `card t.ec2 out --sessions=2,9`. Under the present lines the length check sees four arguments, the option text lands in the slot the usage line gives to the profile, and no session is left out by the loop. Under the new lines `args` holds three entries, sessions 1 and 3 print "  skipped", session 2 goes on to its generator, then "Session 9 not found." appears and the exit code is 3. With plain `card t.ec2 out`, `wanted` stays null, `missing` is empty, all three sessions are processed and the result is 0, as today.

The degenerate list needs a decision too. `--sessions=` or `--sessions=,` yields no entries after trimming. Treating that as "all sessions" would be surprising when a script builds the list from an empty variable, so it goes to the usage text and exit code 2. Repeated numbers are kept once, which prevents a duplicate from being left in `missing` after its session has matched. If the option is given twice, the lists are combined.

A test should pin down that the option works both before and after the positional arguments, that the default run still processes every session and returns 0, that a partly wrong list decodes the valid sessions and returns 3, and that an empty list returns 2. The opening comment, the class summary and the exit code comment all describe the unconditional behaviour, so they have to change along with it.

@@ -2,11 +2,13 @@
  * Turns a folder of logger .raw files, or a .zraw package read through its working folder, into
  * CSV reports, one set per logging session. Main checks the arguments and loads the .ec2 template
  * and the optional profile. It then runs an indexer task that groups the logger files into spans.
- * For each span it runs a loader task that decodes those files into a CSV generator, then lists
+ * For each span, or only those chosen with --sessions, it runs a loader task that decodes those
+ * files into a CSV generator, then lists
  * what was written. Each task is run to completion before the next starts, so the spans are
  * complete before the loop reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -19,18 +21,43 @@
 {
     /// <summary>
     /// Indexes the Type3 logger files of an SD card's folder (or of a .zraw package) into
-    /// sessions, then decodes every session with an .ec2 template into CSV reports, the way
+    /// sessions, then decodes every session, or only the requested ones, with an .ec2 template
+    /// into CSV reports, the way
     /// SD-Log Manager does for a selected range.
     /// </summary>
     public static class Program
     {
+        private const string SessionsOption = "--sessions=";
+
         public static int Main(string[] args)
         {
-            if (args.Length < 3)
+            // The option may stand anywhere; the other arguments keep their positions. A null
+            // list means that every session is decoded.
+            List<string> wanted = null;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.WriteLine("usage: SdLogReport <folder of .raw files | file.zraw> <template.ec2> <output folder> [profile.xml]");
-                // Exit codes: 2 for too few arguments, 1 for an input or template that cannot be
-                // read, 0 after all sessions.
+                if (arg.StartsWith(SessionsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    wanted = wanted ?? new List<string>();
+                    addSessions(wanted, arg.Substring(SessionsOption.Length));
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            args = positional.ToArray();
+
+            // Requested sessions that no span has matched yet.
+            List<string> missing = wanted == null ? new List<string>() : new List<string>(wanted);
+
+            if (args.Length < 3 || (wanted != null && wanted.Count == 0))
+            {
+                Console.WriteLine("usage: SdLogReport <folder of .raw files | file.zraw> <template.ec2> <output folder> [profile.xml] [--sessions=<n>[,<n>...]]");
+                // Exit codes: 2 for too few arguments or an empty session list, 1 for an input or
+                // template that cannot be read, 3 if a requested session was not found, 0 after
+                // all sessions.
                 return 2;
             }
 
@@ -78,6 +105,15 @@
                 Console.WriteLine("Session {0}: files {1:X8}-{2:X8}, {3}, about {4}.",
                     span.Session, span.StartFile, span.EndFile, span.StartDateTimeString, span.EstimatedDurationString);
 
+                // Sessions are matched by the text printed above.
+                string session = string.Format("{0}", span.Session);
+                if (wanted != null && !wanted.Contains(session))
+                {
+                    Console.WriteLine("  skipped");
+                    continue;
+                }
+                missing.Remove(session);
+
                 // Reports of a session go to the output folder under the span's base file name.
                 Type3CSVReportGenerator generator = new Type3CSVReportGenerator(settings, profile, Path.Combine(output, span.BaseFilename));
                 Type3DiskLoggerDataLoaderTask loader = new Type3DiskLoggerDataLoaderTask(folder, span.StartFile, span.NumberFiles,
@@ -91,7 +127,28 @@
                     Console.WriteLine("  wrote {0} ({1} lines, {2})", report, File.ReadAllLines(report).Length, loader.CurrentResult);
                 }
             }
-            return 0;
+
+            foreach (string session in missing)
+            {
+                Console.WriteLine("Session {0} not found.", session);
+            }
+            return missing.Count == 0 ? 0 : 3;
+        }
+
+        /// <summary>
+        /// Adds the entries of a comma-separated list to the sessions, leaving out blanks and
+        /// duplicates.
+        /// </summary>
+        private static void addSessions(List<string> sessions, string list)
+        {
+            foreach (string part in list.Split(','))
+            {
+                string session = part.Trim();
+                if (session.Length > 0 && !sessions.Contains(session))
+                {
+                    sessions.Add(session);
+                }
+            }
         }
 
         /// <summary>
